The print position refresh spreads its knowledge of the three margin shift width/unit pairs over several places. The shift option is matched to its pair in three near-identical calls, and the unit caller is matched to the same pair again in a long switch. The callers that refresh everything are spelled out separately for the MarginShift and Odd/Even areas. Nothing keeps these copies in step, so a new option or whole-screen caller is easy to half-add. State each of these facts once and have both areas rely on it. Visibility, conversions and their order must stay exactly as they are for every caller.

I start from what the MarginShift area has to know. Each of its width/unit pairs belongs to one shift option and to one caller that signals a unit change. The present lines record the first fact in three calls to ChangeMarginShift_MarginShift, which tie MARGIN_SHIFT1 to MarginShiftWidth10 and MarginShiftUnit10, and so on for 20 and 30. They record the second fact further down, in a switch that ties MARGIN_SHIFT_UNIT10 to the same width and unit.

The switch also names every pair twice: once in the branch shared by APP, DEFAULT, FAVORITES and DEFAULT_DIALOG, and once in the pair's own branch. Across both steps each pair is therefore written out three times, always with its arguments placed by hand. Crossing 20 with 30 in one of those spots compiles without complaint, because all the widths share one type and all the units share another.

The second duplication is the set of callers that refresh everything. The MarginShift switch lists APP, DEFAULT, FAVORITES and DEFAULT_DIALOG, and the Odd/Even area lists the same four again with PRINT_POSITION_UNIT mixed in. If a fifth such caller appears and only one list learns about it, one area converts its values and the other silently does not. No error would point at the cause.

So I want two facts held once: what makes up a pair, and which callers stand for the whole screen. For the pair I choose a small private nested class, MarginShiftPair, with four read-only fields: the option, the unit caller, the width model and the unit model. UpdateArea_MarginShift builds an array of three of them, and both the collapsing step and the converting step walk that array.

I considered merely tidying the switch, for instance by letting the unit branches call a helper per number. That leaves the option mapping and the caller mapping apart, and that separation is the actual weakness. A dictionary from CallerEnum to a pair would serve the conversion but not the collapse, which is driven by MarginShiftSN. Two dictionaries would simply recreate the split. A plain array in fixed order serves both steps and keeps the sequence obvious.

The array has to be built on each refresh and not kept in a static field. The models are read afresh from the shared singleton for each call, and a cached array could hold on to models that have since been replaced. Three small objects per refresh cost nothing worth weighing. Building it after the selected option is read also means it is only created once the early return for unusable models has been passed.

For the callers I add a private method, IsWholeScreenCaller, that returns true for those four values and false for everything else. I keep it as a switch, since this is how the class already writes such sets, and a later caller becomes one more case label. PRINT_POSITION_UNIT must not go into it. That caller concerns only the Odd/Even unit, and treating it as whole-screen would make the MarginShift area convert all three widths when it currently converts none.

Take MARGIN_SHIFT_UNIT20 with MARGIN_SHIFT2 selected. Today the first and third calls collapse pairs 10 and 30, the second leaves pair 20 alone, and the switch then reaches the branch that converts MarginShiftWidth20 only. Under the new lines the first loop compares MARGIN_SHIFT2 with each Option and collapses the same two pairs. In the second loop IsWholeScreenCaller gives false and only the middle entry's UnitCaller equals the caller, so again only MarginShiftWidth20 is converted. Odd/Even returns early in both versions, because this caller is not one it accepts.

Now take APP with NONE selected. Today none of the three targets equals NONE, so all three pairs are collapsed, and the shared branch still converts 10, 20 and 30 in that order. With the array, NONE matches no Option, so the same three collapse. The whole-screen test is true for every entry, so the three conversions follow in the same order. I deliberately keep converting collapsed pairs: skipping them would probably leave a stale width waiting for the moment that option is chosen.

The callers that do nothing need care too. The switch names MARGIN_SHIFT_WIDTH20 and MARGIN_SHIFT_WIDTH30 with an empty branch, while every other value falls to an equally empty default. Neither is a whole-screen caller nor any pair's UnitCaller, so they match nothing in the loop and no conversion happens. The empty labels carried no behaviour, and the comment above the loop still says that width callers skip the conversion.

The collapse and the conversion stay as two loops with the MarginShiftPosition call between them. Folding them into one would convert pair 10 before pair 20 had been collapsed. If setting Visibility or calling ChangeUnit raises notifications, which is probable for models behind a screen, that interleaving could be observed. Two short loops avoid the question.

The helpers shrink accordingly. ChangeMarginShift_MarginShift takes the selected option and a pair, and since its only result was a constant true that its three calls ignored, it becomes void. It is private, so nothing outside the class can depend on that value. It still only ever collapses and never makes a pair visible. ChangeMarginShiftUnit_MarginShiftWidth takes the flag and a pair and still hands ChangeUnit the unit, the text box and the flag in that order.

Nothing outside should notice. DisplayUpdateManager calls DisplayUpdate with a callerEnum, and neither that signature nor its constant true result moves. The comment in the Odd/Even area refers to the MarginShift switch, which no longer exists afterwards, so it has to be reworded to describe the new condition. The remark about which pairs collapse for MARGIN_SHIFT2 and NONE is still true, and I move it to the loop.

A test should pin the full matrix more than any single path. For each of the options NONE and MARGIN_SHIFT1 to MARGIN_SHIFT3 it should check which pairs end up collapsed. For each caller it should check which widths reach conversion: all three for the four whole-screen callers, exactly one for each unit caller, and none for PRINT_POSITION_UNIT or the width callers. On the Odd/Even side it should confirm that PRINT_POSITION_UNIT and the four whole-screen callers proceed while MARGIN_SHIFT_UNIT10 does not. Those cases would catch both a crossed entry in the array and a caller wrongly added to the shared set.

@@ -26,6 +26,29 @@
     internal class DisplayUpdateManagerPrintPosition : DisplayUpdateManagerBase
     {
         /// <summary>
+        /// 印刷位置　MarginShiftの選択肢に対応する幅と単位の組
+        /// </summary>
+        private sealed class MarginShiftPair
+        {
+            // The MarginShift option that keeps this pair from being collapsed.
+            public readonly MarginShiftSN Option;
+
+            // The caller that reports a change of this pair's unit combo box.
+            public readonly CallerEnum UnitCaller;
+
+            public readonly ShTextBoxWithCountModel Width;
+            public readonly ShComboBoxModel Unit;
+
+            public MarginShiftPair(MarginShiftSN option, CallerEnum unitCaller, ShTextBoxWithCountModel width, ShComboBoxModel unit)
+            {
+                Option = option;
+                UnitCaller = unitCaller;
+                Width = width;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
         /// 表示更新
         /// </summary>
         public static bool DisplayUpdate(CallerEnum callerEnum = CallerEnum.NONE)
@@ -78,6 +101,25 @@
             LogManager.Log_END(LogMessage.MSG157, result.ToString());
 
             return result;
+        }
+
+        /// <summary>
+        /// 画面全体を更新する呼び出し元かどうかを判定する
+        /// </summary>
+        private static bool IsWholeScreenCaller(CallerEnum callerEnum)
+        {
+            // Shared by both areas, so that they always agree on which callers refresh everything.
+            // Callers that concern a single control do not belong here.
+            switch (callerEnum)
+            {
+                case CallerEnum.APP:
+                case CallerEnum.DEFAULT:
+                case CallerEnum.FAVORITES:
+                case CallerEnum.DEFAULT_DIALOG:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // MarginShift
@@ -115,42 +157,35 @@
             MarginShiftSN marginShiftSN = MarginShiftSNExt.GetEnum(MarginShift.GetSelectedSchemaName());
 
             // MarginShift
-            ChangeMarginShift_MarginShift(marginShiftSN, MarginShiftSN.MARGIN_SHIFT1, MarginShiftWidth10, MarginShiftUnit10);
-            // Each call collapses the pair whose option is not selected. For MARGIN_SHIFT2, pairs
-            // 10 and 30 are collapsed and pair 20 is left as it is. For NONE, all three are
-            // collapsed.
-            ChangeMarginShift_MarginShift(marginShiftSN, MarginShiftSN.MARGIN_SHIFT2, MarginShiftWidth20, MarginShiftUnit20);
-            ChangeMarginShift_MarginShift(marginShiftSN, MarginShiftSN.MARGIN_SHIFT3, MarginShiftWidth30, MarginShiftUnit30);
+            // The only place that ties an option and a unit caller to a width/unit pair. The order
+            // here is the order in which the pairs are collapsed and converted.
+            MarginShiftPair[] marginShiftPairs = new MarginShiftPair[]
+            {
+                new MarginShiftPair(MarginShiftSN.MARGIN_SHIFT1, CallerEnum.MARGIN_SHIFT_UNIT10, MarginShiftWidth10, MarginShiftUnit10),
+                new MarginShiftPair(MarginShiftSN.MARGIN_SHIFT2, CallerEnum.MARGIN_SHIFT_UNIT20, MarginShiftWidth20, MarginShiftUnit20),
+                new MarginShiftPair(MarginShiftSN.MARGIN_SHIFT3, CallerEnum.MARGIN_SHIFT_UNIT30, MarginShiftWidth30, MarginShiftUnit30),
+            };
+
+            // Collapses every pair whose option is not selected. For MARGIN_SHIFT2, pairs 10 and 30
+            // are collapsed and pair 20 is left as it is. For NONE, all three are collapsed.
+            foreach (MarginShiftPair marginShiftPair in marginShiftPairs)
+            {
+                ChangeMarginShift_MarginShift(marginShiftSN, marginShiftPair);
+            }
 
             // MarginShift --> MarginShiftPosition
             ChangeMarginShift_MarginShiftPosition(marginShiftSN, MarginShiftPosition);
 
-            // Callers that refresh the whole screen convert all three pairs, a unit combo box
-            // caller converts only its own pair, and width and other callers skip the conversion.
-            switch (callerEnum)
-            {
-                case CallerEnum.APP:
-                case CallerEnum.DEFAULT:
-                case CallerEnum.FAVORITES:
-                case CallerEnum.DEFAULT_DIALOG:
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit10, MarginShiftWidth10);
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit20, MarginShiftWidth20);
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit30, MarginShiftWidth30);
-                    break;
-                case CallerEnum.MARGIN_SHIFT_UNIT10:
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit10, MarginShiftWidth10);
-                    break;
-                case CallerEnum.MARGIN_SHIFT_UNIT20:
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit20, MarginShiftWidth20);
-                    break;
-                case CallerEnum.MARGIN_SHIFT_UNIT30:
-                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, MarginShiftUnit30, MarginShiftWidth30);
-                    break;
-                case CallerEnum.MARGIN_SHIFT_WIDTH20:
-                case CallerEnum.MARGIN_SHIFT_WIDTH30:
-                    break;
-                default:
-                    break;
+            // Callers that refresh the whole screen convert every pair, collapsed ones included, a
+            // unit combo box caller converts only its own pair, and width and other callers skip
+            // the conversion.
+            bool wholeScreen = IsWholeScreenCaller(callerEnum);
+            foreach (MarginShiftPair marginShiftPair in marginShiftPairs)
+            {
+                if (wholeScreen || callerEnum == marginShiftPair.UnitCaller)
+                {
+                    ChangeMarginShiftUnit_MarginShiftWidth(factoryDefaultsFlag, marginShiftPair);
+                }
             }
 
         }
@@ -158,19 +193,17 @@
         /// <summary>
         /// 印刷位置　MarginShift　表示切替
         /// </summary>
-        private static bool ChangeMarginShift_MarginShift(MarginShiftSN marginShiftSN, MarginShiftSN targetMarginShiftSN, ShTextBoxWithCountModel MarginShiftWidth, ShComboBoxModel MarginShiftUnit)
+        private static void ChangeMarginShift_MarginShift(MarginShiftSN marginShiftSN, MarginShiftPair marginShiftPair)
         {
 
             // Only ever collapses; the matching pair's visibility is not set here, so it keeps its
             // earlier value.
-            if (marginShiftSN != targetMarginShiftSN)
+            if (marginShiftSN != marginShiftPair.Option)
             {
                 // Hiddenの切り替え
-                MarginShiftWidth.Visibility = VisibilityEnum.Collapsed;
-                MarginShiftUnit.Visibility = VisibilityEnum.Collapsed;
-            }
-
-            return true;
+                marginShiftPair.Width.Visibility = VisibilityEnum.Collapsed;
+                marginShiftPair.Unit.Visibility = VisibilityEnum.Collapsed;
+            }
 
         }
 
@@ -214,11 +247,11 @@
         /// <summary>
         /// 印刷位置　MarginShiftUnit　関連テキストボックス表示切替
         /// </summary>
-        private static void ChangeMarginShiftUnit_MarginShiftWidth(bool factoryDefaultsFlag, ShComboBoxModel MarginShiftUnit, ShTextBoxWithCountModel MarginShiftWidth)
+        private static void ChangeMarginShiftUnit_MarginShiftWidth(bool factoryDefaultsFlag, MarginShiftPair marginShiftPair)
         {
 
             // Passes the arguments to ChangeUnit in the order unit, text box, flag.
-            ChangeUnit(MarginShiftUnit, MarginShiftWidth, factoryDefaultsFlag);
+            ChangeUnit(marginShiftPair.Unit, marginShiftPair.Width, factoryDefaultsFlag);
             return;
         }
 
@@ -229,18 +262,12 @@
         /// </summary>
         private static void UpdateArea_OddEven(CallerEnum callerEnum, bool factoryDefaultsFlag)
         {
-            // Only these callers refresh Odd/Even. PRINT_POSITION_UNIT is handled here but not in
-            // the MarginShift switch, and the MarginShift unit callers are not handled here.
-            switch (callerEnum)
-            {
-                case CallerEnum.APP:
-                case CallerEnum.DEFAULT:
-                case CallerEnum.FAVORITES:
-                case CallerEnum.PRINT_POSITION_UNIT:
-                case CallerEnum.DEFAULT_DIALOG:
-                    break;
-                default:
-                    return;
+            // Only the whole screen callers and this area's own unit combo box refresh Odd/Even.
+            // PRINT_POSITION_UNIT converts nothing in the MarginShift area, and the MarginShift
+            // unit callers are not handled here.
+            if (!IsWholeScreenCaller(callerEnum) && callerEnum != CallerEnum.PRINT_POSITION_UNIT)
+            {
+                return;
             }
 
             // モデル
